The network KVM port, outgoing port and content transfer port are taken from the app or user settings whenever the setting is not empty, whatever it contains. A value such as "abc", "80" or "70000" goes straight to callers, although the port check in the same class rejects such numbers, and it also hides a good value further down the order. A setting that does not hold an acceptable port should be passed over in favour of the next source, ending at the built-in default. Acceptable settings, including ones typed with full-width digits, must still come back exactly as written.

The three port properties, NetworkKVMOutgoingPort, NetworkKVMPort and ContentTransferPort, share one shape: return the app setting if it is not empty, else the user setting if it is not empty, else the constant. The only question asked of a setting is string.IsNullOrEmpty. Right beside them the class has CheckNetworkKVMPortValid, which refuses anything below 1024 or above 49151, yet none of the three getters consults it. The class therefore holds a clear rule for what a port is and then hands out strings that break it.

The cause is that "configured" is treated as the same thing as "usable". That matters twice over. A caller can receive text that is not a port at all, and a bad app value also blocks the fallback, so a perfectly good user value or the default is never reached. The settings page already runs an incoming port through CheckNetworkKVMPortValid, but a value that arrives in the settings by another route probably escapes that check, so the getters are the place where every source comes together.

Take NetworkKVMOutgoingPort with an app value of "80" and a user value of "6000". Today the app string is not empty, so the getter returns "80". With the new condition, 80 parses but fails the lower bound, the user value is tried, 6000 passes, and the getter returns "6000". With "abc" in the app setting and nothing in the user setting, today's result is "abc"; afterwards both sources are refused and the result is "5566", the value of _NetworkKVMOutgoingPort.

I want one private predicate, isConfiguredPortUsable, that takes the setting string and answers whether it is a number CheckNetworkKVMPortValid accepts. The six conditions then change and the order of sources stays in each getter, where it is easy to read. Repeating a TryParse in every getter would invite the copies to drift apart. Folding the whole lookup into a shared resolver would also work, but it reshapes the getters more than the fault requires. Reusing CheckNetworkKVMPortValid keeps the bounds in a single place, so the getters and the settings page cannot disagree about them.

Full-width digits need care. One caller passes NetworkKVMPort through ConvertToHalfwidthNumber, which tells me such digits are expected in a setting. int.TryParse does not accept them, so a naive check would silently discard a port that works today. The predicate therefore maps the characters from U+FF10 to U+FF19 onto '0' to '9' in a temporary string before parsing. The getter still returns the original setting, not the mapped one, so that caller converts exactly the text it converts now.

The remaining edge cases follow from the parse. Null and empty are refused first, as today. Plain int.TryParse tolerates surrounding spaces, so " 6000 " still counts and comes back with its spaces. A number too large for an int makes TryParse return false instead of throwing, so it falls through like any other bad text. The bounds are inclusive: "1024" and "49151" are taken, "1023" and "49152" are not.

There is one visible consequence I accept on purpose: a deployment that sets, say, 443 gets that string today and will get the next source or the default instead. The class already declares such a port invalid, so this is the behaviour being asked for. The command-line helper that prints the outgoing and content transfer ports will show the value actually chosen. Two comments need to follow along, the one on the constants and the one describing the resolution order, since both speak only of non-empty settings. The properties that are not ports keep that looser rule, and the wording has to separate the two.

A test should pin each of the three getters with a bad app value over a good user value, with both bad, and with a good app value winning over a good user value. It should also cover the four boundary numbers, and a full-width "6000" that is accepted and returned in its full-width form.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Fallback values for the port and feature properties below, used when neither app nor
-        /// user settings give a non-empty value.
+        /// user settings give a usable value: an acceptable port for the ports, any non-empty
+        /// string for the features.
         /// </summary>
         public const string _NetworkKVMPort = "5567";
         public const string _NetworkKVMOutgoingPort = "5566";
@@ -267,6 +268,25 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// True when a configured port string holds a number that CheckNetworkKVMPortValid accepts.
+        /// For example, "6000" passes, while "abc", "80" and an empty string fail.
+        /// </summary>
+        private static bool isConfiguredPortUsable(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+                return false;
+
+            // Settings may hold full-width digits, which int.TryParse rejects. They are mapped to
+            // ASCII digits for this check only.
+            StringBuilder digits = new StringBuilder(port.Length);
+            foreach (char c in port)
+                digits.Append(c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c);
+
+            int number;
+            return int.TryParse(digits.ToString(), out number) && CheckNetworkKVMPortValid(number);
+        }
         /// <summary>
         /// True only when the app-level NetworkKVM value is exactly "disable" under string.Equals,
         /// which is case-sensitive. A failed load or an empty value yields false.
@@ -430,9 +450,11 @@
         }
 
         /// <summary>
-        /// This and the following properties resolve in order: a non-empty app setting, else a
-        /// non-empty user setting, else the constant. Example: an empty app value and a user value
-        /// of "6000" give "6000"; both empty give "5566". None of them touch the file.
+        /// This and the following properties resolve in order: the app setting, else the user
+        /// setting, else the constant. The three port properties skip a setting that is not an
+        /// acceptable port; the others skip only an empty one. A chosen setting is returned as
+        /// written. Example: an app value of "80" and a user value of "6000" give "6000"; both
+        /// empty give "5566". None of them touch the file.
         /// </summary>
         public static string NetworkKVMOutgoingPort
         {
@@ -440,10 +462,10 @@
             {
                 lock (Lock)
                 {
-                    if (!string.IsNullOrEmpty(DDMNetworkAppSettings.AppNetworkKVMOutgoingPort))
+                    if (isConfiguredPortUsable(DDMNetworkAppSettings.AppNetworkKVMOutgoingPort))
                         return DDMNetworkAppSettings.AppNetworkKVMOutgoingPort;
 
-                    if (!string.IsNullOrEmpty(DDMNetworkUserSettings.UserNetworkKVMOutgoingPort))
+                    if (isConfiguredPortUsable(DDMNetworkUserSettings.UserNetworkKVMOutgoingPort))
                         return DDMNetworkUserSettings.UserNetworkKVMOutgoingPort;
 
                     return _NetworkKVMOutgoingPort;
@@ -457,10 +479,10 @@
             {
                 lock (Lock)
                 {
-                    if (!string.IsNullOrEmpty(DDMNetworkAppSettings.AppNetworkKVMPort))
+                    if (isConfiguredPortUsable(DDMNetworkAppSettings.AppNetworkKVMPort))
                         return DDMNetworkAppSettings.AppNetworkKVMPort;
 
-                    if (!string.IsNullOrEmpty(DDMNetworkUserSettings.UserNetworkKVMPort))
+                    if (isConfiguredPortUsable(DDMNetworkUserSettings.UserNetworkKVMPort))
                         return DDMNetworkUserSettings.UserNetworkKVMPort;
 
                     return _NetworkKVMPort;
@@ -474,10 +496,10 @@
             {
                 lock (Lock)
                 {
-                    if (!string.IsNullOrEmpty(DDMNetworkAppSettings.AppContentTransferPort))
+                    if (isConfiguredPortUsable(DDMNetworkAppSettings.AppContentTransferPort))
                         return DDMNetworkAppSettings.AppContentTransferPort;
 
-                    if (!string.IsNullOrEmpty(DDMNetworkUserSettings.UserContentTransferPort))
+                    if (isConfiguredPortUsable(DDMNetworkUserSettings.UserContentTransferPort))
                         return DDMNetworkUserSettings.UserContentTransferPort;
 
                     return _ContentTransferPort;
